The plug-in module tests call `RunTimeDisposeModule` but never check what it does. The by-path module's initialisation flag is never read either, though the Demo and RunTime flags are. The failure case checks only return values, not whether a failed load leaves a stray entry in `PlugIns`.

The tests should pin down three things:
- Unloading a module loaded from a file path removes it from `PlugIns`.
- Unloading it leaves a module loaded by assembly name installed and resolvable.
- Failed loads add nothing to `PlugIns`.

Without these, a regression in unloading or in failed-load cleanup would pass unnoticed.

The first test runs the whole life of a manager in one isolated domain. It initialises from a pathMap that names `DemoPlugIn`, installs, and resolves the Demo menus. It then disposes the manager, adds `RunTimePlugIn` by assembly name and `PathPlugIn` by file path, resolves both menus, and finally calls `RunTimeDisposeModule(ByPathDll)`. The reported values stop before that last call means anything. Nothing read after the unload depends on it, so the unload could throw nothing and do nothing and the test would still pass. The comment above the call says it "unloads the module", but no assertion backs that up.

There is a second gap in the same report. It reads `Initialized.Demo` and `Initialized.RunTime` from the domain data but never `Initialized.ByPath`. The by-path plug-in is built by the same `IsolatedDomain.BuildPlugIn` helper, with the name "ByPath". So it should record its initialisation the same way, and the report already has every other value for that module. Adding the flag to the report and the expected array is a one-line sharpening. After `manager.Dispose()` the test still reads "Demo" for `Initialized.Demo`, so dispose and unload evidently leave these flags in place. That means "ByPath" should still be readable after `RunTimeDisposeModule`.

For the unload itself I want a separate test, not more values crammed into the first one. The first test starts from a pathMap and goes through `Dispose`, so `PlugIns` has been emptied and refilled by the time the by-path module arrives. A clean case is easier to read. It starts from an empty pathMap, so `PlugIns.Count` reads 0 at start-up. It then adds RunTime by name and ByPath by path, and checks that ByPath is listed and its menu resolves to 2 rows. It unloads ByPath and checks that ByPath is gone while RunTime is still listed and still resolves to 2 rows. That last pair matters most. An unload that cleared the whole collection, or tore down the wrong registration, would fail there.

To express "listed" I use `manager.PlugIns.ContainsKey`. The file already uses `PlugIns.Keys` and `PlugIns.Count`, so `PlugIns` is almost certainly a dictionary keyed by plug-in name and `ContainsKey` is available. I avoid asserting on the joined key string after several run-time adds. That would tie the test to the dictionary's internal ordering, which has nothing to do with what is being tested. `ContainsKey` asks exactly the question I care about.

The empty pathMap needs a configuration string. Both existing tests inline their XML, but the new one is just `<galbenia.web><pathMap></pathMap></galbenia.web>`. A small named constant next to `ByPathDll` reads better than a bare literal at the call. The new test also has to pass `BuildByPathPlugIn` as the site preparation, as the first test does. Otherwise the DLL under extends/PathPlugIn would not exist when the domain starts.

`IsolatedDomain.Report` evidently turns each argument into a string: the ints in the first test come back as "2" and "0", and the comment in the second test says nulls become empty strings. So the booleans will probably come back as "True" and "False", and the expected array is written that way. If `Report` formats booleans differently, the expected values have to follow it. That is easy to adjust and does not change what is checked.

For the new test the expected sequence is built from the values reported:
- the count at start-up, 0;
- the name returned by `RunTimeAddModule`, "RunTime";
- the name returned by `RunTimeAddModuleByPath`, "ByPath";
- ByPath listed before the unload, True;
- its menu row count, 2;
- ByPath listed after the unload, False;
- RunTime still listed, True;
- its menu row count, 2;
- the `Initialized.ByPath` flag, "ByPath".

The row count of 2 follows from `MenuTable`: filtering on root 1 keeps rows 2 and 3. Today none of the values read after the unload is asserted anywhere. After the change, a manager whose unload is a no-op fails on the False, and one whose unload clears every module fails on the True that follows.

The failure test has a smaller gap. It checks that a missing assembly, an assembly with no module and a missing path each return null or empty. It does not check whether those attempts leave anything behind in `PlugIns`. A loader that recorded a placeholder entry before discovering there was no module would still return null and pass. Arguments are evaluated left to right, so appending `manager.PlugIns.Count` as the last argument to the same `Report` call reads the count after all three failed attempts. With only the Demo pathMap entry having loaded, it should read "1". The expected array grows from `{ "Demo", "", "", "" }` to `{ "Demo", "", "", "", "1" }`. The comment above it gets a clause saying the failed attempts add no entry.

I also considered adding a reload case to the new test: loading the same path again after the unload and expecting the module back. That rests on how the container handles re-registering a name and how the runtime handles loading the same file twice in one domain. Neither is shown by anything the tests already rely on, so I leave it out rather than pin behaviour nobody has settled.

The file's header comment lists what the tests prove and ends with menu resolution as proof of installation. It gets a sentence saying unloading a path module must drop it from `PlugIns` and leave modules loaded by assembly name installed, so the summary matches the cases. No existing check is loosened. The first test only gains a value and the second only gains a trailing count. Every value already expected is still expected in the same position.

@@ -3,7 +3,9 @@
  * name at run time, or from a file path. The constructor compiles two plug-in assemblies into the
  * output folder before each test, and the by-path plug-in is compiled into the site folder before
  * the domain starts. Each module registers an IPlugInMenus under its plug-in name, and MenuRows
- * resolves that registration to prove the module is installed.
+ * resolves that registration to prove the module is installed. Unloading a module loaded from a
+ * path must drop it from PlugIns and leave modules loaded by assembly name installed, and a load
+ * that fails must add nothing to PlugIns.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     {
         /// <summary>Inside the site domain: the plug-in that BuildByPathPlugIn puts under the site's extends/ folder.</summary>
         private static string ByPathDll => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "extends", "PathPlugIn", "PathPlugIn.dll");
+
+        /// <summary>A configuration whose pathMap names no plug-in, so Initialize finds none.</summary>
+        private const string NoPathMap = "<galbenia.web><pathMap></pathMap></galbenia.web>";
 
         /// <summary>
         /// Passed to Run as prepareSite, so the DLL exists under the site before the domain starts.
@@ -81,9 +86,34 @@
                 // Unloads the module loaded from that path once its menu has been checked.
                 manager.RunTimeDisposeModule(ByPathDll);
                 IsolatedDomain.Report(found, demoRows, afterDispose, runTime, runTimeRows, byPath, byPathRows,
-                    AppDomain.CurrentDomain.GetData("Initialized.Demo"), AppDomain.CurrentDomain.GetData("Initialized.RunTime"));
+                    AppDomain.CurrentDomain.GetData("Initialized.Demo"), AppDomain.CurrentDomain.GetData("Initialized.RunTime"),
+                    AppDomain.CurrentDomain.GetData("Initialized.ByPath"));
             }, BuildByPathPlugIn);
-            Assert.Equal(new[] { "Demo", "2", "0", "RunTime", "2", "ByPath", "2", "Demo", "RunTime" }, result);
+            Assert.Equal(new[] { "Demo", "2", "0", "RunTime", "2", "ByPath", "2", "Demo", "RunTime", "ByPath" }, result);
+        }
+
+        [Fact]
+        public void DisposingAModuleByPathRemovesOnlyThatModule()
+        {
+            string[] result = IsolatedDomain.Run(NoPathMap, () =>
+            {
+                var manager = new PlugInModuleManager(IocManager.Instance);
+                manager.Initialize();
+                // With an empty pathMap nothing is found at start-up.
+                int atStart = manager.PlugIns.Count;
+                string runTime = manager.RunTimeAddModule("RunTimePlugIn");
+                string byPath = manager.RunTimeAddModuleByPath(ByPathDll);
+                bool byPathListed = manager.PlugIns.ContainsKey("ByPath");
+                int byPathRows = MenuRows("ByPath");
+                manager.RunTimeDisposeModule(ByPathDll);
+                // Only the module loaded from that path goes; the one loaded by name stays installed.
+                bool byPathAfter = manager.PlugIns.ContainsKey("ByPath");
+                bool runTimeAfter = manager.PlugIns.ContainsKey("RunTime");
+                int runTimeRows = MenuRows("RunTime");
+                IsolatedDomain.Report(atStart, runTime, byPath, byPathListed, byPathRows, byPathAfter, runTimeAfter, runTimeRows,
+                    AppDomain.CurrentDomain.GetData("Initialized.ByPath"));
+            }, BuildByPathPlugIn);
+            Assert.Equal(new[] { "0", "RunTime", "ByPath", "True", "2", "False", "True", "2", "ByPath" }, result);
         }
 
         [Fact]
@@ -96,11 +126,13 @@
                 manager.Initialize();
                 // A missing assembly, an assembly with no module and a missing path each return
                 // null or empty. Report turns both into empty strings, and the missing pathMap
-                // entry is skipped without error.
+                // entry is skipped without error. None of the failed attempts adds an entry, so
+                // PlugIns still holds only Demo afterwards.
                 IsolatedDomain.Report(string.Join(",", manager.PlugIns.Keys), manager.RunTimeAddModule("NoSuchPlugIn"),
-                    manager.RunTimeAddModule("Galbenia.Web"), manager.RunTimeAddModuleByPath(ByPathDll + ".missing"));
+                    manager.RunTimeAddModule("Galbenia.Web"), manager.RunTimeAddModuleByPath(ByPathDll + ".missing"),
+                    manager.PlugIns.Count);
             });
-            Assert.Equal(new[] { "Demo", "", "", "" }, result);
+            Assert.Equal(new[] { "Demo", "", "", "", "1" }, result);
         }
     }
 }
